The inventory can stack artifacts, but it offers no way to ask how many copies of one are held, or to take only some out: removing an artifact drops its entire last slot, stack included. Callers should be able to count copies across all slots, check for a given number, and remove that number, last slots first. If too few are held, or the number is below one, nothing should change and the caller should be told. Counts must be trustworthy, so a slot emptied or refilled through the inventory must not keep its previous occupant's count.

The inventory records stacks but barely lets anyone use them. A slot has an item and an itemCount, and the header comment says a stackable artifact goes into itemCount instead of using another slot. Lookup is a plain yes or no: Contains only checks whether some slot has an item with the same id. Nothing answers how many there are, and nothing removes fewer than a whole slot's worth.

The existing removal by artifact is blunt. Its own comment says that when several slots hold the same id, only the last of them is cleared and its count reset. A caller who wants to spend one copy out of a stack of five loses all five. The only way round that today is to reach into the public slots array and adjust itemCount by hand, which spreads the stacking rule over code that should not need to know it.

Before I add counting, I have to ask whether the stored counts can be trusted, and at present they cannot. Remove by slot index sets item to null and leaves itemCount alone. RemoveAllItems does the same for every slot. Add, when it finds an empty slot, writes the item and returns true without touching the count. So a number left behind by one artifact is inherited by whatever lands in that slot next.

A concrete case: slot 3 holds an artifact with itemCount 2, meaning three copies. Remove(3) returns the artifact and leaves itemCount at 2. Adding a different artifact to slot 3 then succeeds, and the newcomer sits there with itemCount 2, so it reads as three copies although one was added. With the reset in place, Remove(3) leaves 0, the newcomer starts at 0, and it counts as one copy.

I want the reset in all three places and not only in Add. Resetting on removal keeps an empty slot clean for anyone who reads the array directly, and the save code does walk inventory.slots. Resetting on Add covers slots that were emptied by some other route: the inventory view hands out a slot by reference, so outside code can probably null the item without touching the count. The two overlap, but each is one assignment and each covers a path the other misses.

For the count itself, every filled slot with a matching id contributes itemCount plus one, because itemCount holds only the extras. That off-by-one is the easiest thing for callers to get wrong, which is a good reason for the inventory to own the sum. I match by id, as Contains does, and not through CanStack. CanStack answers whether another copy may join a slot, which is a different question, and artifacts that do not stack should still be counted when they occupy several slots.

Removal takes an amount and is all or nothing. It first checks that enough copies exist and returns false before writing anything if they do not. The alternative is to take as many as possible and return the number taken, but then a caller paying a cost of three with two in hand would have to put two back, possibly into different slots. A bool also matches how Add reports failure. An amount below one returns false as well, since a request to remove nothing or a negative number is most likely a mistake, and a negative amount must never end up raising a stack.

The walk runs from the last slot down to the first. The existing removal by artifact takes the last match, so partial removal eats into the same end, and the slots nearest the front keep their contents longest. Nothing about correctness depends on the direction, but having the two removals disagree would surprise people.

Take an artifact in slot 2 with itemCount 4 and again in slot 7 with itemCount 1, seven copies in all. Today Remove with that artifact clears slot 7 and two copies go, whatever the caller wanted. Asking the new method for three finds seven, which is enough. Slot 7 holds two copies, not more than three, so it is cleared and one remains to be taken. Slot 2 holds five, more than one, so its itemCount drops to 3. Four copies are left, which is seven minus three.

The boundary that matters is a slot holding exactly the amount still wanted. The comparison is strictly greater, so an equal slot goes to the clearing branch: item becomes null and itemCount becomes 0. Had I used greater or equal, a single copy with itemCount 0 would end up at minus one with the item still present. The loop also stops once the amount reaches zero, so earlier slots are never touched needlessly.

On naming, I avoid overloading Remove and Contains. In Add, a second int argument is a slot, so an int amount after an artifact in a Remove overload would invite confusion. A Contains overload with an extra int could also make a call such as Where(inventory.Contains) ambiguous, because Where accepts a predicate with an index. Separate names leave every existing call resolving exactly as it does now, and the signatures of both existing Remove methods and Contains stay put.

Two things remain outside this change. A saved game written while a leftover count was in a slot will probably load that count again, since the loader restores itemCount from the saved item; I have no way to tell such a number from a real stack, so I leave it. It also still has to be checked that no caller reads itemCount from a slot after Remove by index to learn the stack size, because that now yields 0. I say so in that method's comment.

Tests should pin down the reset first: remove by index from a stacked slot, add something else, and expect a count of one; then the same through RemoveAllItems, and through a slot whose item was nulled directly. For partial removal I want the two-slot case above, an amount equal to one slot's copies, an amount equal to the total, one more than the total with every slot unchanged afterwards, and zero and a negative amount returning false. A count for an artifact that is absent should be zero.

@@ -2,7 +2,9 @@
  * Stores artifacts in 30 slots, where a slot holding a stackable artifact counts extra copies in
  * itemCount instead of using another slot. Add without a slot asks GetItemSlot, which prefers an
  * occupied slot whose item CanStack the new one and otherwise takes the first empty slot. When
- * neither exists it returns -1, so Add fails. Removal and lookup match artifacts by id.
+ * neither exists it returns -1, so Add fails. Removal and lookup match artifacts by id. A filled
+ * slot holds itemCount + 1 copies. Emptying or refilling a slot through this class resets its
+ * count, which CountCopies and RemoveCopies rely on.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,7 @@
             if (slots[slot].item == null)
             {
                 slots[slot].item = item;
+                slots[slot].itemCount = 0;
                 return true;
             }
             else
@@ -59,19 +62,22 @@
 
         /// <summary>
         /// Returns whatever the slot held, or null; the index has no range check, so an invalid one
-        /// throws.
+        /// throws. The whole stack goes and the count is reset, so a caller that needs the number of
+        /// copies has to read it first.
         /// </summary>
         public ArtifactData Remove(int slot)
         {
             ArtifactData item = slots[slot].item;
             slots[slot].item = null;
+            slots[slot].itemCount = 0;
 
             return item;
         }
 
         /// <summary>
         /// The loop does not stop at a match, so when several slots hold the same id only the last
-        /// of them is cleared and its count reset.
+        /// of them is cleared and its count reset. That drops every copy in the slot; RemoveCopies
+        /// takes out a given number instead.
         /// </summary>
         public void Remove(ArtifactData artifactData)
         {
@@ -94,6 +100,69 @@
                 slots[index].item = null;
                 slots[index].itemCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes exactly the given number of copies, starting from the last slot that holds the
+        /// artifact. Returns false and changes nothing when the amount is below one or fewer copies
+        /// are held.
+        /// </summary>
+        public bool RemoveCopies(ArtifactData artifactData, int amount)
+        {
+            if (amount < 1 || !ContainsCopies(artifactData, amount))
+            {
+                return false;
+            }
+
+            for (int i = slots.Length - 1; i >= 0 && amount > 0; i--)
+            {
+                if (slots[i].item == null || slots[i].item.id != artifactData.id)
+                {
+                    continue;
+                }
+
+                int copies = slots[i].itemCount + 1;
+
+                if (copies > amount)
+                {
+                    slots[i].itemCount -= amount;
+                    amount = 0;
+                }
+                else
+                {
+                    slots[i].item = null;
+                    slots[i].itemCount = 0;
+                    amount -= copies;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the copies in all slots with the same id. itemCount holds only the extra copies,
+        /// so each filled slot adds one more.
+        /// </summary>
+        public int CountCopies(ArtifactData artifactData)
+        {
+            int count = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].item != null && slots[i].item.id == artifactData.id)
+                {
+                    count += slots[i].itemCount + 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least the given number of copies is held, over all slots together.
+        /// </summary>
+        public bool ContainsCopies(ArtifactData artifactData, int amount)
+        {
+            return CountCopies(artifactData) >= amount;
         }
 
         public bool Contains(ArtifactData artifactData)
@@ -133,6 +202,7 @@
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i].item = null;
+                slots[i].itemCount = 0;
             }
         }
     }
